The margin set aside for axis labels around the plot area takes more room than the labels need. The padding of one axis is added to the labels of the other, even when the axis it comes from has no labels. The margin also has no limit, so long labels in a small area push the plot off centre or out of the area altogether. Each axis should reserve only its own labels plus its own padding. The margin should stay small enough to leave a centred plot of at least the existing 15-pixel minimum wherever the area allows it.

When plot options are enabled, the method measures the labels of both axes and shrinks bounds by one margin on every side. That margin is assembled from pieces that need not belong together. Widths and heights from both axes go into a single margin, while firstPadding and secondPadding are remembered separately. At the end the larger padding is added to the combined label size. Nothing records which axis the label size came from.

The first fault follows from that. The only condition on adding padding is that margin is not Size.Empty, which says that some label on some axis measured as nonzero. If the first axis has labels and the second has none, the second still sets its padding before its loop, and that padding can win the comparison. The plot then loses space to an axis that draws nothing there. The same thing happens more mildly when both axes have labels in different fonts, because the widest label may be paired with a padding from the other axis.

Take an area at 0, 0 of 200 by 100. The first axis has a largest label of 60 by 14 and a padding of 4, and the second axis has no labels but a padding of 12. Today margin becomes 72 by 26, so Inflate leaves a rectangle at 72, 26 of 56 by 48. With the padding kept per axis, the first margin is 64 by 18 and the second stays empty. The rectangle before normalizing is then at 64, 18 and measures 72 by 64, which is the room those labels actually leave.

The second fault is in the Inflate call. It moves the left edge by margin.Width and takes twice that from the width, with no check that so much width exists. The floor that follows repairs only the size: when bounds.Width is under minimumSize it becomes 15, but X stays where the oversized margin put it. So the minimum keeps the plot from vanishing without keeping it in the right place.

A narrow area shows this. Take 80 by 60 at 0, 0, with a largest label of 70 by 14 and a padding of 4. The margin is 74 by 18, so Inflate gives X 74 and a width of -68. If RoundingHelper.Normalize leaves that rectangle as it is, the floor sets the width to 15 and the plot runs from 74 to 89, past the right edge at 80. With a limit of (80 - 15) / 2, which is 42 less 10, that is 32, the plot starts at 32 with a width of 16. It ends at 48 and is centred on 40, like the area itself.

For the first fault I keep a firstMargin and a secondMargin. Each loop grows only its own size, and once the loop ends the axis adds its own padding if anything was measured. The two are then merged by taking the larger width and the larger height. For labels of 60 by 14 with padding 4 against 20 by 30 with padding 12, that gives 64 by 42, where the present rule gives 72 by 42. The merge still takes a maximum and not a sum, because one margin is applied to all four sides and only has to suit the more demanding axis.

A smaller alternative would be to leave the shared margin alone and skip the padding of an axis whose label count is zero. That handles the plainest case but not two labelled axes with different fonts, nor labels that exist but measure as empty. Tying the padding to the measured size covers all of these with one rule, so I prefer it.

For the second fault I could leave Inflate unlimited and recentre the rectangle after the floor. But the rectangle goes through RoundingHelper.Normalize in between, and I would be handing it negative sizes and hoping that it preserves enough to recover the centre. Limiting the margin before Inflate avoids that question, since a rectangle that starts at 15 pixels or more never drops below 15 there. Inflate is symmetric, so the centre is kept without further work.

The limit has to be harmless when the area is already smaller than the minimum. The subtraction then goes negative, and a negative margin would make Inflate grow the rectangle outwards, so I clamp the limit to zero. An area 10 wide keeps its own X and is raised to 15 by the existing floor, where today a margin of 5 would first move it 5 to the right. Odd remainders are safe too: integer division rounds the limit down, so a width of 100 allows 42 per side and leaves 16.

The minimum has to be known before the margins are limited, so minimumSize moves ahead of the plot options check and keeps its value of 15. The floor stays, because an area may start out too small and normalizing may probably shrink one side. Its comment needs new wording, since margins no longer consume the area, and the summary at the top should describe margins per axis and the limit.

Callers see different numbers but no different contract. ArrangeLayout passes its area by ref, and that call compiles as before. Before normalizing, the new margin is never larger than the present one: each axis's label plus its own padding cannot exceed the largest label plus the largest padding, and the limit only reduces it. Charts with one labelled axis and enough room keep their margin, provided the other axis contributes no larger padding today. The value passed to SetPadding for each axis is untouched, so whatever else reads it should be unaffected.

Tests should pin down the unequal cases: one labelled axis beside an unlabelled one with a larger padding, and two labelled axes where one is wider and the other taller. They should also cover a margin larger than half the area, checking that the result stays inside and centred, and an area that begins below 15 pixels. The exact final rectangles depend on what RoundingHelper.Normalize does, which still has to be checked before fixing expected values. Containment and centring are probably the steadier things to assert.

@@ -2,8 +2,9 @@
  * Sizes a chart's plot area within a bounding rectangle, working only through the layout engine's
  * helpers. When either record has a gap layout, it derives base, primary and gap sizes from the
  * width and stores them in the layout. Otherwise, for records with axes, it caps axis label size
- * and may shrink the bounds by the largest measured label plus padding. The gap-layout and no-axes
- * paths return early, so only the axis path applies the final minimum size.
+ * and may shrink the bounds by the larger axis margin (an axis's largest label plus its own
+ * padding), though never past the minimum size. The gap-layout and no-axes paths return early, so
+ * only the axis path applies the final minimum size.
  */
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -109,11 +110,13 @@
 		bool firstAxisShown = layout.GetFirstAxis().GetAnchor() != AnchorMode.Hidden;
 		bool secondAxisShown = layout.GetSecondAxis().GetAnchor() != AnchorMode.Hidden;
 
+		int minimumSize = 15;
+
 		if (layout.GetPlotOptions().IsEnabled())
 		{
-			Size margin = Size.Empty;
-			int firstPadding = 0;
-			int secondPadding = 0;
+			// Each axis collects its own margin, so one axis never pays for the other's padding.
+			Size firstMargin = Size.Empty;
+			Size secondMargin = Size.Empty;
 
 			// Hidden axes are skipped, so their labels add no margin.
 			if (first.HasAxes() && firstAxisShown)
@@ -123,23 +126,28 @@
 				Size sample = TextMeasurer.MeasureText(context, RecordTableEnumerator.Decode("", 11), layout.GetFirstAxis().GetLabelFormat().GetFont());
 				// The padding is half the width of a measured sample in the axis font.
 				layout.GetFirstAxis().GetLabelFormat().SetPadding(sample.Width / 2);
-				firstPadding = layout.GetFirstAxis().GetLabelFormat().GetPadding();
+				int firstPadding = layout.GetFirstAxis().GetLabelFormat().GetPadding();
 				for (int index = 0; index < layout.GetFirstAxis().Labels.Count; index++)
 				{
 					string text = layout.GetFirstAxis().Labels[index].ToString();
 					Font font = layout.GetFirstAxis().GetLabelFormat().GetFont();
 					int options = layout.GetFirstAxis().GetLabelFormat().GetTextOptions();
 					Size size = TextMeasurer.MeasureBlock(layout.GetRenderContext(), text, options, font, labelArea, TextAlignment2.Center, TextAlignment2.Center);
-					// The margin tracks the widest and tallest label across both axes, not their
-					// sum.
-					if (size.Width > margin.Width)
-					{
-						margin.Width = size.Width;
-					}
-					if (size.Height > margin.Height)
-					{
-						margin.Height = size.Height;
-					}
+					// The margin tracks the widest and tallest label of this axis, not their sum.
+					if (size.Width > firstMargin.Width)
+					{
+						firstMargin.Width = size.Width;
+					}
+					if (size.Height > firstMargin.Height)
+					{
+						firstMargin.Height = size.Height;
+					}
+				}
+				// The padding is added only if some label of this axis measured nonzero.
+				if (firstMargin != Size.Empty)
+				{
+					firstMargin.Width += firstPadding;
+					firstMargin.Height += firstPadding;
 				}
 			}
 
@@ -149,33 +157,52 @@
 				layout.GetSecondAxis().MaxLabelHeight = labelArea.Height;
 				Size sample = TextMeasurer.MeasureText(context, RecordTableEnumerator.Decode("", 11), layout.GetSecondAxis().GetLabelFormat().GetFont());
 				layout.GetSecondAxis().GetLabelFormat().SetPadding(sample.Width / 2);
-				secondPadding = layout.GetSecondAxis().GetLabelFormat().GetPadding();
+				int secondPadding = layout.GetSecondAxis().GetLabelFormat().GetPadding();
 				for (int index = 0; index < layout.GetSecondAxis().Labels.Count; index++)
 				{
 					string text = layout.GetSecondAxis().Labels[index].ToString();
 					Font font = layout.GetSecondAxis().GetLabelFormat().GetFont();
 					int options = layout.GetSecondAxis().GetLabelFormat().GetTextOptions();
 					Size size = TextMeasurer.MeasureBlock(layout.GetRenderContext(), text, options, font, labelArea, TextAlignment2.Center, TextAlignment2.Center);
-					if (size.Width > margin.Width)
-					{
-						margin.Width = size.Width;
-					}
-					if (size.Height > margin.Height)
-					{
-						margin.Height = size.Height;
-					}
-				}
-			}
-
-			// The larger of the two paddings is added, but only if some label measured nonzero.
-			if (margin != Size.Empty)
-			{
-				if (firstPadding < secondPadding)
-				{
-					firstPadding = secondPadding;
-				}
-				margin.Width += firstPadding;
-				margin.Height += firstPadding;
+					if (size.Width > secondMargin.Width)
+					{
+						secondMargin.Width = size.Width;
+					}
+					if (size.Height > secondMargin.Height)
+					{
+						secondMargin.Height = size.Height;
+					}
+				}
+				if (secondMargin != Size.Empty)
+				{
+					secondMargin.Width += secondPadding;
+					secondMargin.Height += secondPadding;
+				}
+			}
+
+			// One margin serves every side, so it takes the larger width and height of the two
+			// axes.
+			Size margin = firstMargin;
+			if (secondMargin.Width > margin.Width)
+			{
+				margin.Width = secondMargin.Width;
+			}
+			if (secondMargin.Height > margin.Height)
+			{
+				margin.Height = secondMargin.Height;
+			}
+
+			// Each side may give up at most half of what exceeds the minimum size. Example: width
+			// 100 allows (100 - 15) / 2 = 42 per side. An area below the minimum gives up nothing.
+			int maxMarginWidth = bounds.Width > minimumSize ? (bounds.Width - minimumSize) / 2 : 0;
+			int maxMarginHeight = bounds.Height > minimumSize ? (bounds.Height - minimumSize) / 2 : 0;
+			if (margin.Width > maxMarginWidth)
+			{
+				margin.Width = maxMarginWidth;
+			}
+			if (margin.Height > maxMarginHeight)
+			{
+				margin.Height = maxMarginHeight;
 			}
 			// A negative inflate removes the margin from every side, so width and height each
 			// shrink by twice the margin.
@@ -197,8 +224,8 @@
 		}
 
 		RoundingHelper.Normalize(ref bounds);
-		int minimumSize = 15;
-		// This keeps the area at least 15 by 15 even when the margins consumed it.
+		// The margins stop short of the minimum, so this only grows an area that was smaller to
+		// begin with or that became smaller when normalized.
 		if (bounds.Width < minimumSize)
 		{
 			bounds.Width = minimumSize;
